Sign-for photos for local-delivery orders can only be attached at the moment of signing. Once an order is 已签收, sending the sign-for request again with photos does nothing: the order is skipped and its photos are quietly dropped. A wrong photo also cannot be removed without deleting the whole order. Couriers often upload proof of delivery afterwards, so two things are needed. One is a way to add photos to orders that are already signed, without changing their status, writing tracks or attaching the same photo twice. The other is a way to delete a single photo.

Today the only code path that writes rows into T_SAL_DIPAIORDER_I is inside SetStatus. After the update runs, it loops over the non-blank entries of model.ImageUrls. For each URL it appends an insert that attaches the URL to every order id listed in "returning Id". That list holds only the rows the update really changed. DiPaiOrderSignFor passes the extra condition " and Status<>'已签收'". That condition is deliberate, because it keeps SignForDate from being overwritten. Its side effect is that an order that is already signed never reaches the image insert. Photos sent for it vanish, and the call returns false if no other order changed. Nothing in this class deletes a single image row. DeleteDiPaiOrder clears all images, but only along with the order itself.

The gap is real. The photo is proof of delivery, and in practice it is often uploaded after the driver has marked the parcel signed. A mistaken upload also needs to be correctable.

I want two public operations next to the others, in a new 签收图片 region. The first, AddDiPaiOrderSignForPhoto(UserSession, BatchDiPaiOrder), selects orders the same way every batch operation does: NumberCollection first, then IdCollection. It restricts the selection to Status='已签收' and appends the given photos. The second, DeleteDiPaiOrderSignForPhoto(UserSession, DiPaiOrderImageModel), deletes one image row by its Id. It returns true when a row was deleted. Both follow the file's existing parameter order and bool return. Both probably still need an action in the controller before clients can use them.

I considered letting DiPaiOrderSignFor attach photos to already-signed orders as well. I rejected it. SetStatus returns whether any order was changed, and callers rely on that bool. If signing a signed order started succeeding because of its photos, the meaning of that result would change for every existing caller. Tracks would also be a problem. Adding a photo is not a status event. SetStatus writes a track per changed order, and PushDiPaiOrderTrackToYiJingTong sends every unpushed track to the external service. If photo uploads went through SetStatus, every upload would push a meaningless track. So the new operation writes no track, does not touch Status or SignForDate, and does not set ModifierId.

Two pieces of SetStatus are needed by the new method, so I am moving them into private helpers rather than copying them. The first is the order-selection condition. OrderCondition(model) returns the same "Number in (...)" or "Id in (...)" text as before. It still builds the Id list through CommonDALHelper.IdList even when numbers are used, so whatever that call does with an empty or null IdCollection happens exactly as it does now. The second is the image insert. AppendImages(sql, urls, ids, skipExisting) keeps the current rules: it drops blank URLs, doubles quotes, and adds one insert statement per URL. When skipExisting is false, the emitted statement is character for character what SetStatus writes today. SetStatus behaves the same for every caller.

When skipExisting is true, each insert gets an extra "not exists" check against T_SAL_DIPAIORDER_I, matching on the outer order's Id and the same ImageUrl. Re-uploading a photo that is already attached then inserts nothing. Retries from a client are harmless, and the photo list in QuerySignForPhotoByDiPaiOrderNumber does not fill up with duplicates. The subquery refers to the outer row as T_SAL_DIPAIORDER.Id. The outer select has no alias, and I keep it that way so the false branch stays identical.

The new method normalises its URLs before use. It trims them, drops blanks and removes duplicates. Without this, " a.jpg " and "a.jpg" in one request would become two rows. Each insert is a separate statement, and a later statement sees the rows an earlier one inserted, so the not-exists check would catch an exact repeat anyway. Still, de-duplicating in C# first is cheaper and does not depend on statement visibility. I leave SetStatus's URL handling alone, untrimmed as it is today, because that is what its callers currently get.

If nothing usable is left after cleaning, the method throws "签收图片不能为空". This matches the style of the other required-field checks, such as "派送方式不能为空" and "操作类型不能为空". A call with no photos is a client error, not an empty success.

The flow mirrors SetStatus. It selects the matching signed order ids. If there are none, it returns false, just as SetStatus does when its update changes nothing. Otherwise it joins the ids with commas, builds the inserts and runs them in one ExecuteSQL call. The result is whether more than zero rows were affected. That count is probably the total across the batched statements, as SetStatus already assumes. A call whose photos were all attached already therefore returns false, which is honest: nothing was added.

Consider orders 10 (已签收) and 11 (派送中) with ImageUrls " a.jpg ", "a.jpg" and "b.jpg". Today, DiPaiOrderSignFor skips 10 and signs 11. It writes one track for 11 and attaches all three raw strings to 11, which is three image rows, two of them effectively the same photo. Order 10 gets nothing. With the new operation and the same input, only order 10 qualifies. It receives a.jpg and b.jpg, two rows, and the call returns true. Running it a second time inserts zero rows and returns false. Order 11 is untouched, and no track is written in either run.

Edge cases. If NumberCollection holds only blanks, NumberList returns "null", the condition becomes "Number in (null)", no order is selected and the result is false. Mixed selections quietly skip unsigned orders, the same way the batch status calls skip ineligible ones. A quote inside a URL is doubled in both the insert value and the not-exists comparison, so the duplicate check compares like with like. Deleting a photo id that does not exist returns false. The delete is parameterised through P, like the other single-row deletes in the file.

Besides the two helpers and the two new methods, some comments have to change. The file header and the class summary should say that photos can be added later and deleted. The comment in DiPaiOrderSignFor should say that photos for already-signed orders are dropped there and belong to the new operation. In SetStatus, the two-line explanation of how NumberCollection takes precedence moves into OrderCondition, where that logic now lives.

Tests should pin down several things. Sign-for output stays identical: two changed orders and three URLs still give six image rows, and one track each. Adding photos to a signed order inserts one row per distinct trimmed URL. A repeated upload inserts nothing and returns false. Unsigned orders in the selection get no photos. No T_SAL_DIPAIORDER_T row and no Status or SignForDate change come from adding photos. An empty or all-blank ImageUrls throws. Deleting by image Id removes exactly that row and leaves the order's other photos in place.

@@ -3,7 +3,9 @@
  * (_I) rows. Orders come from container sync, manual entry or number import; each skips numbers
  * that already exist and starts as 待入库. Batch status changes go through SetStatus, which updates
  * only qualifying orders and writes one track per changed order. PushDiPaiOrderTrackToYiJingTong
- * later sends unpushed tracks over the shared HttpClient and marks the accepted ones.
+ * later sends unpushed tracks over the shared HttpClient and marks the accepted ones. Photos of
+ * signed orders can be added later without touching status or tracks, and a single photo can be
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace MIROVIA.Services.LY.DAL
 {
     /// <summary>
-    /// 地派单管理：同步柜子、增删改查、状态、材积、签收图片（T_SAL_DIPAIORDER_V、_I），轨迹推送易境通
+    /// 地派单管理：同步柜子、增删改查、状态、材积、签收图片补传与删除（T_SAL_DIPAIORDER_V、_I），轨迹推送易境通
     /// </summary>
     public static partial class DiPaiOrderDALHelper
     {
@@ -49,6 +51,35 @@
         {
             string list = string.Join(",", (numbers ?? new string[0]).SelectMany(s => (s ?? "").Split(',', '，', '\n', '\r')).Select(s => s.Trim()).Where(s => s != "").Distinct().Select(s => "'" + s.Replace("'", "''") + "'"));
             return list == "" ? "null" : list;
+        }
+
+        /// <summary>
+        /// Condition picking the orders of a batch: a non-empty NumberCollection takes precedence;
+        /// otherwise orders are picked by IdCollection.
+        /// </summary>
+        private static string OrderCondition(BatchDiPaiOrder model)
+        {
+            // The Id list is built even when numbers are used.
+            string ids = CommonDALHelper.IdList(model.IdCollection);
+            return model.NumberCollection != null && model.NumberCollection.Count > 0 ? string.Format("Number in ({0})", NumberList(model.NumberCollection)) : string.Format("Id in ({0})", ids);
+        }
+
+        /// <summary>
+        /// Appends one insert per non-blank URL, attaching it to every order in ids (a comma list).
+        /// With skipExisting, an order that already has the same URL gets no second row.
+        /// </summary>
+        private static void AppendImages(StringBuilder sql, IEnumerable<string> urls, string ids, bool skipExisting)
+        {
+            foreach (string url in (urls ?? new List<string>()).Where(u => !string.IsNullOrWhiteSpace(u)))
+            {
+                string quoted = url.Replace("'", "''");
+                sql.AppendFormat("insert into T_SAL_DIPAIORDER_I(DiPaiOrderId,ImageUrl) select Id,'{0}' from T_SAL_DIPAIORDER where Id in ({1})", quoted, ids);
+                if (skipExisting)
+                {
+                    sql.AppendFormat(" and not exists(select 1 from T_SAL_DIPAIORDER_I i where i.DiPaiOrderId=T_SAL_DIPAIORDER.Id and i.ImageUrl='{0}')", quoted);
+                }
+                sql.Append(";");
+            }
         }
 
         #region 柜子同步
@@ -218,11 +249,8 @@
         /// </summary>
         private static bool SetStatus(UserSession session, BatchDiPaiOrder model, string set, string trackName, string where = "")
         {
-            // The Id list is built even when numbers are used.
-            string ids = CommonDALHelper.IdList(model.IdCollection);
-            // A non-empty NumberCollection takes precedence; otherwise orders are picked by
-            // IdCollection.
-            string condition = model.NumberCollection != null && model.NumberCollection.Count > 0 ? string.Format("Number in ({0})", NumberList(model.NumberCollection)) : string.Format("Id in ({0})", ids);
+            // Orders are picked by NumberCollection or IdCollection, as in every batch operation.
+            string condition = OrderCondition(model);
             // set and where are spliced into the update. "returning Id" lists only the rows
             // actually changed, so orders excluded by the extra condition get no track.
             // @DeliveryMethod is always supplied so a set clause can refer to it.
@@ -239,10 +267,7 @@
             StringBuilder sql = new StringBuilder(string.Format("insert into T_SAL_DIPAIORDER_T(DiPaiOrderId,TrackName,Remarks,CreaterId) select Id,@TrackName,@Remarks,@UserId from T_SAL_DIPAIORDER where Id in ({0});", changed));
             // Each non-blank URL is attached to every changed order; two orders and three URLs
             // give six image rows.
-            foreach (string url in (model.ImageUrls ?? new List<string>()).Where(u => !string.IsNullOrWhiteSpace(u)))
-            {
-                sql.AppendFormat("insert into T_SAL_DIPAIORDER_I(DiPaiOrderId,ImageUrl) select Id,'{0}' from T_SAL_DIPAIORDER where Id in ({1});", url.Replace("'", "''"), changed);
-            }
+            AppendImages(sql, model.ImageUrls, changed, false);
             return SqlHelper.ExecuteSQL(sql.ToString(), P("@TrackName", trackName), P("@Remarks", model.Remarks), P("@UserId", session.UserId)) > 0;
         }
 
@@ -289,7 +314,8 @@
         /// </summary>
         public static bool DiPaiOrderSignFor(UserSession session, BatchDiPaiOrder model)
         {
-            // Already signed orders are excluded, so their SignForDate is not overwritten.
+            // Already signed orders are excluded, so their SignForDate is not overwritten. Photos
+            // sent for them are dropped here; they are added through AddDiPaiOrderSignForPhoto.
             return SetStatus(session, model, "Status='已签收',SignForDate=now()", "已签收", " and Status<>'已签收'");
         }
 
@@ -364,6 +390,42 @@
         }
         #endregion
 
+        #region 签收图片
+        /// <summary>
+        /// 补传签收图片：给已签收的地派单追加图片（按 IdCollection 或单号 NumberCollection），同一图片不重复添加
+        /// </summary>
+        public static bool AddDiPaiOrderSignForPhoto(UserSession session, BatchDiPaiOrder model)
+        {
+            // URLs are trimmed and de-duplicated so one request cannot attach the same photo twice.
+            List<string> urls = (model.ImageUrls ?? new List<string>()).Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()).Distinct().ToList();
+            if (urls.Count == 0)
+            {
+                throw new Exception("签收图片不能为空");
+            }
+            // Only signed orders qualify; other orders get their photos when they are signed.
+            DataTable dt = SqlHelper.Query(string.Format("select Id from T_SAL_DIPAIORDER where {0} and Status='已签收'", OrderCondition(model))).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            string ids = string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[0]));
+            // Status, SignForDate and tracks stay as they are, so nothing new is pushed to 易境通.
+            StringBuilder sql = new StringBuilder();
+            AppendImages(sql, urls, ids, true);
+            // False when every photo was already attached to every selected order.
+            return SqlHelper.ExecuteSQL(sql.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 删除签收图片（按图片 Id）
+        /// </summary>
+        public static bool DeleteDiPaiOrderSignForPhoto(UserSession session, DiPaiOrderImageModel model)
+        {
+            // Only the given image row is removed; the order and its other photos stay.
+            return SqlHelper.ExecuteSQL("delete from T_SAL_DIPAIORDER_I where Id=@Id", P("@Id", model.Id)) > 0;
+        }
+        #endregion
+
         #region 易境通
         /// <summary>
         /// 推送未推送的地派轨迹到易境通（YiJingTong:BaseAddress），易境通收下的记为已推送
